Loading a whole bin location onto a storage unit takes the warehouse only from the request. If the client sends an empty warehouse, the new lines have none, although the bin itself determines it. The bin's warehouse should apply then; a warehouse the client sends must still win.

The action reads `whsCode` straight from `bi["WhsCode"]` and never looks at it again before the stock is loaded. The bin arrives separately as `BinAbs`, so a client that has only scanned a bin can identify the stock completely and still leave the warehouse blank. That blank value is then what the lines created further down receive. The `OBIN` row of the bin holds the answer in its `WhsCode` column, so asking the client for it again is needless.

I fill the gap once, right after the check that answers "This location is empty", instead of picking the warehouse out of each stock row. All rows come from the same bin, so one lookup is enough and every line gets the same value. Placing it after the check means a refused request costs no extra query. The lookup goes into a small private method next to the action, and it formats only the parsed integer `binAbsEntry` into the SQL, as the present checks do.

Take bin 42 in warehouse "01". With `WhsCode` sent as "", `whsCode` stays "" today; with the change it becomes "01". With `WhsCode` sent as "02", it is "02" both before and after. I deliberately do not compare a supplied warehouse with the bin, because refusing a mismatch would be a new rule for clients that work today. A value of only spaces counts as missing too, since it names no warehouse.

The fallback sets the local variable only, so the request item's own `WhsCode` field is not filled in. `GetTransactionWMS(bi)` runs before the fallback and still sees the item as it was sent; whether it depends on the warehouse has to be checked. Tests should pin down three requests against a stocked bin: an empty warehouse gives lines with the bin's warehouse, a supplied one is kept, and an empty bin still gets the same refusal when no warehouse is sent.

@@ -30,6 +30,7 @@
         [Route("api/su/assembly/addallbincontent")]
         public HttpResponseMessage AddAllBinLocationContentToSU(BusinessItem bi)
         {
+            // May be empty; the warehouse of the bin location is used in that case, see below.
             var whsCode = bi["WhsCode"];
             var binAbs = bi["BinAbs"];
             // The same transaction object is passed to every AddSubLineFromScan call below.
@@ -47,6 +48,10 @@
             // is reported as empty.
             if (Connection.ExecuteScalar<int>(string.Format(@"SELECT COUNT(1) FROM ""OIBQ"" WHERE ""BinAbs"" = {0} AND ""OnHandQty"" > 0", binAbsEntry)) == 0)
                 return ResponseTools.GetErrorResponse(Translator.Translate("This location is empty"));
+            // The lines created below need a warehouse. When the request names none, the one the
+            // bin belongs to is taken; a warehouse sent by the client is never replaced.
+            if (string.IsNullOrWhiteSpace(whsCode))
+                whsCode = GetBinLocationWhsCode(binAbsEntry);
             // totalRecords is filled by reference on each query, but its value is not read
             // afterwards.
             int totalRecords = 0;
@@ -125,5 +130,17 @@
         }
 
         #endregion
+
+        #region [Private]
+
+        /// <summary>
+        /// Returns the code of the warehouse that the given bin location belongs to.
+        /// </summary>
+        private string GetBinLocationWhsCode(int binAbsEntry)
+        {
+            return Connection.ExecuteScalar<string>(string.Format(@"SELECT T0.""WhsCode"" FROM ""OBIN"" T0 WHERE T0.""AbsEntry"" = {0}", binAbsEntry));
+        }
+
+        #endregion
     }
 }
